The graffiti layer offers no way to take back a mistake. A slipped stroke, or one swipe of the eraser over good work, can only be painted over or lost along with everything else by resetting the whole layer. Users should be able to step back through at least their last ten strokes, one press with its drag at a time, and step forward again until they paint something new. The buttons need to know whether either step is possible. Resetting the layer or loading a saved one starts afresh, with nothing to step back to.

Painting here is destructive. A press calls TextureBrush.Line straight on graffitiTexture, and each drag event draws another segment from lastPixel to the new pixel. Whatever was under the brush is gone at that moment. The only things the class remembers are the texture itself and lastPixel, so no earlier state exists to return to. The one remedy on offer is OnResetTexture, which fills the layer with clear pixels and takes the good strokes along with the bad one.

The eraser makes this worse. It runs through the same call with Color.clear instead of brushColor, so a careless swipe destroys earlier drawing that the user cannot recreate with one tap. Any solution therefore has to treat an erasing stroke exactly like a painting one, which argues for keeping pixels and not a description of what was drawn.

I considered recording strokes as lists of points, colour and size, and replaying them on an empty layer. That is smaller in memory, but a layer that came from a saved PNG has no strokes to replay, so it would need a base picture as well, and replay cost grows with the drawing. A second idea is to keep only the rectangle a stroke touched. That depends on exactly how far TextureBrush.Line reaches around brushSize, which belongs to the brush and still has to be checked. A full copy of the pixels before each stroke is right whatever the brush does, so I take that.

The unit of a step is a stroke, meaning a press and the drag events that follow it. Copying on every drag event would be slow and would make the user step back dozens of times for one line. So OnPointerDown takes the copy after its checks have passed and before it paints, and OnDrag normally takes none. The flag strokeSaved records that the current stroke already has its copy.

That flag matters because a drag can paint without a painting press before it, for example when IsEnable turns on while the pointer is already held. OnPointerDown clears the flag before its checks, so a press that is refused leaves it false, and the first drag that does paint takes the copy itself. Where such a drag begins its line is unchanged: it still starts from lastPixel, as it does today. Stepping back in the middle of a drag also clears the flag, so the rest of that drag becomes a step of its own and does not slip in without a copy.

Stepping back and stepping forward are the same movement in opposite directions: put the current pixels on one list, take the newest entry off the other, write it into the texture and apply it. One private Restore does this for both Undo and Redo. With nothing to restore they simply return, and CanUndo and CanRedo let a button grey itself out. A new stroke clears the forward list, since those pixels no longer follow from what is on the layer.

Take a layer of 200 by 100 pixels, empty, and one press with a red brush. Today the pixels under the brush become red and the only way back is a full reset. With the history, the press first stores 20,000 clear pixels, then paints. Undo writes those back, so every alpha is 0 again, CanUndo is false and CanRedo is true. Redo brings the red pixels back. If the user had drawn a second stroke across the first, one Undo would leave the first stroke whole, including the part the second had covered.

Memory sets the limit. A 1920 by 1080 layer takes about 8.3 MB per copy at four bytes a pixel, so an unbounded list is out of the question on a phone. I stop at ten steps, which is about 83 MB at that size. The bound holds for both lists together, because Restore only moves an entry from one to the other and a new stroke empties the forward list before it adds. After eleven strokes the oldest copy has been dropped, so ten steps back leave the first stroke on the layer. The constant is the one place to lower if that proves heavy on small devices.

Reset and load both have to empty the history. After LoadImage the texture may have another size, and writing an older array of a different length into it would fail. A reset could in principle be made a step too, but the editor probably also resets when it moves on to another picture, and stepping back would then bring one picture's graffiti onto another. Forgetting everything is the safe meaning. The failed load goes through OnResetTexture, so it needs nothing extra; only the successful path has to clear for itself.

The drawing view fetches the layer through GetGraffitiTexture, and Restore writes into the same Texture2D object, never a new one. A reference obtained earlier therefore shows the restored pixels, and the picture on rawImage needs no new assignment. The existing entry points keep their signatures, and a bare press with a PointerEventData built from null still paints as before, since the copy reads nothing from the event.

Two costs remain that I accept. Each press that paints now copies the whole layer once, which is noticeable only on very large textures and recurs during the drag only when the history is stepped through or cleared midway. And a stroke that changes nothing, such as the eraser on an empty area, still counts as a step; comparing whole arrays to filter those out does not seem worth it.

Tests should press once and check that Undo leaves no pixel with alpha above zero and Redo brings the same pixels back. They should cover a press with several drags as a single step, an eraser stroke being restored, a new stroke after Undo making CanRedo false, and eleven strokes yielding exactly ten steps. Both OnResetTexture and a successful LoadGraffitiData should leave CanUndo and CanRedo false. A drag whose press was refused because IsEnable was off deserves its own case, as that is the path easiest to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,14 @@
 
     private Texture2D graffitiTexture;
     private Vector2 lastPixel;
+
+    // Each step is a full copy of the layer, so the number kept is bounded.
+    private const int MaxUndoSteps = 10;
+    // The layer before each stroke that can be undone, and after each one undone; newest last.
+    private readonly List<Color32[]> undoSteps = new List<Color32[]>();
+    private readonly List<Color32[]> redoSteps = new List<Color32[]>();
+    // The current stroke already has its copy in undoSteps.
+    private bool strokeSaved;
 
     void Awake()
     {
@@ -69,6 +78,34 @@
         graffitiTexture.SetPixels(pixels);
         graffitiTexture.Apply();
         rawImage.texture = graffitiTexture;
+        ClearHistory();
+    }
+
+    public bool CanUndo
+    {
+        get { return undoSteps.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return redoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the last stroke (a press and its drag), painted or erased. Does nothing when
+    /// there is none; a reset or a load forgets all strokes.
+    /// </summary>
+    public void Undo()
+    {
+        Restore(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Puts back the stroke last undone, as long as nothing was painted since.
+    /// </summary>
+    public void Redo()
+    {
+        Restore(redoSteps, undoSteps);
     }
 
     public Texture2D GetGraffitiTexture()
@@ -91,14 +128,18 @@
             OnResetTexture();
             return;
         }
+        // The loaded layer may have another size, so older copies no longer fit it.
+        ClearHistory();
         rawImage.texture = graffitiTexture;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        strokeSaved = false;
         Vector2 pixel;
         if (!CanPaint() || !TextureBrush.ToPixel(rawImage, graffitiTexture, eventData, out pixel))
             return;
+        SaveStroke();
         lastPixel = pixel;
         TextureBrush.Line(graffitiTexture, pixel, pixel, brushSize, eraserFlag ? Color.clear : brushColor);
     }
@@ -108,8 +149,39 @@
         Vector2 pixel;
         if (!CanPaint() || !TextureBrush.ToPixel(rawImage, graffitiTexture, eventData, out pixel))
             return;
+        // The press may not have painted, or the stroke was undone while still being drawn.
+        if (!strokeSaved)
+            SaveStroke();
         TextureBrush.Line(graffitiTexture, lastPixel, pixel, brushSize, eraserFlag ? Color.clear : brushColor);
         lastPixel = pixel;
+    }
+
+    private void SaveStroke()
+    {
+        redoSteps.Clear();
+        if (undoSteps.Count == MaxUndoSteps)
+            undoSteps.RemoveAt(0);
+        undoSteps.Add(graffitiTexture.GetPixels32());
+        strokeSaved = true;
+    }
+
+    private void Restore(List<Color32[]> from, List<Color32[]> to)
+    {
+        if (from.Count == 0)
+            return;
+        int last = from.Count - 1;
+        to.Add(graffitiTexture.GetPixels32());
+        graffitiTexture.SetPixels32(from[last]);
+        graffitiTexture.Apply();
+        from.RemoveAt(last);
+        strokeSaved = false;
+    }
+
+    private void ClearHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        strokeSaved = false;
     }
 
     private bool CanPaint()
